Checking a recorded file is far slower than it should be. For every one of the 50,000,000 bytes that go into a file's checksum, the checker makes a separate stream call and creates a fresh one-element array, so a long recording keeps a core and the garbage collector busy with work that has nothing to do with the sum.

Make the checksum pass much cheaper per file, without memory churn that grows with file size. Sums must stay exactly as they are, including for files shorter than expected and for recordings inside PAK containers, so that every reported status stays the same.

The expensive part of the checker is the checksum of a single file. After the first 100 bytes are skipped, a loop runs 49,999,900 times, and after the rewind a second loop runs 100 times. Each pass allocates a one-element array, calls ReadByte on the stream, stores the result and hands the array to ArrayFunctions.RecorderCheckSum. That is 50,000,000 allocations and as many stream calls for every file, repeated for each file the walk reaches.

None of that overhead belongs to the checksum itself. The array only exists because RecorderCheckSum takes a byte array, and its content is needed only during the call. ReadByte on a FileStream is served mostly from the stream's internal buffer, so it is not one disk access per byte, but it still pays for a method call and the stream's own bookkeeping each time. I want to remove both costs and leave the folding alone.

The tempting shortcut is to pass a whole block to RecorderCheckSum and call it once per block. Its signature allows that, but whether a call with many bytes gives the same result as many calls with one byte depends on how that function treats its array, and that would have to be checked first. A wrong guess would turn good recordings into bad statuses. So I keep one call per byte with a one-element array and reuse the same array throughout. The function returns a new sum and probably does not hold on to its argument, which is the one assumption the reuse makes.

For reading, I fill a 65,536-byte block and then walk it in memory. That size keeps the array below the large object threshold, while 49,999,900 bytes need only 763 fills: 762 full blocks covering 49,938,432 bytes and a last one of 61,468. A much larger block would save few further calls. The final 100 bytes after the rewind go through the same routine as a single short fill, so there is only one folding path to get right.

The end of the file needs care. ReadByte returns -1 there, and the cast to byte turns that into 255, so the present loops quietly fold 255 for every byte a short file lacks. Stopping at the end, or leaving old block content in place, would change the sum. The new fill therefore writes 255 into whatever part of the block the stream could not supply. It also keeps asking until the block is full or Read returns zero, because Read may legally return fewer bytes than requested.

Take a plain file of 150 bytes. Today the skip consumes 100 bytes, the long loop folds the 50 real bytes that remain and then 49,999,850 values of 255, and the last loop folds the first 100 bytes again. With block reads, the first fill gets 50 bytes, then a zero, and positions 50 to 65,535 become 255. Every later fill gets zero at once and is entirely 255, and the rewind supplies the first 100 bytes. The same values reach RecorderCheckSum in the same order, so the sum is the same.

For a full file of 50,000,000 bytes the sequence is simply bytes 100 to 49,999,999 followed by bytes 0 to 99, both before and after. What differs is the cost: 50,000,000 short-lived arrays become two arrays for the whole run, and the long part needs a few hundred block reads instead of 49,999,900 single-byte calls. The calls to RecorderCheckSum stay at 50,000,000, so that function's own time sets the new lower limit.

PAK recordings need a separate decision. They come through PAKstream, which presents a file inside a container as a FileStream. The present code relies on its ReadByte, and whether its block Read applies the same mapping still has to be checked. I do not want correctness to hang on that, so the fill uses ReadByte for a PAKstream and stores the same cast result in the block. Those recordings keep their per-byte stream call but lose the per-byte allocation, which is still a clear gain at no risk to the sum.

I leave the skip and the rewind as they are. Seeking straight to offset 100 would save a hundred trivial calls, and keeping the first 100 bytes from the initial read would save the rewind, but neither matters next to fifty million. The second idea would also change when those bytes are read, which could matter if the file is being rewritten meanwhile. Mixing ReadByte with a later Read is fine, since a FileStream hands out what it has already buffered first.

The plain file is now read from front to back in blocks, so I also open it with the sequential scan option, which lets the operating system read ahead more eagerly. That constructor overload requires the share mode and buffer size to be spelled out, so I pass FileShare.Read and 4096, the defaults the shorter form already uses. Which other processes may hold the file open therefore does not change. The option is only a hint and has no influence on the bytes returned.

The two arrays are created once per run inside Processing, after the report exists, and are handed to the folding routine. Making them fields would be slightly shorter, but a checker kept alive after its run would then hold on to a block it no longer needs. As locals they become collectable when the run ends, and two jobs running at once cannot share them. The comment that speaks of 50,000,000 reads also has to change, because the count now describes bytes, and it should state the 255 rule.

A test should compare the new sum with a plain byte-at-a-time reference for files of 0, 50, 150 and 50,000,000 bytes, plus one slightly longer, where the surplus must be ignored. Content that varies by position would expose a misplaced or repeated block. A stream returning short reads would pin the refill loop, and a PAK recording compared against the same reference would cover the other branch. An allocation measurement on one full file would guard the purpose of the work better than a timing limit.

@@ -138,6 +138,15 @@
     CancellationToken _cts;
     public System.Action OnCompleted;
     private IntegrityReport _report;
+    /// <summary>
+    /// Number of bytes fetched at once while a file is checksummed. Small enough to stay out of
+    /// the large object heap.
+    /// </summary>
+    private const int ReadBlockSize = 65536;
+    /// <summary>
+    /// Value folded for every byte missing from a short file; equals ReadByte's -1 cast to byte.
+    /// </summary>
+    private const byte PastEndByte = 0xFF;
 
     public IntegrityChecker(List<ICamera> Nodes, DateTime startExportStamp, DateTime stopExportStamp, CancellationToken cts)
     {
@@ -178,6 +187,10 @@
             DateTime startDateNext = DateTime.MinValue;
 
             _report = new IntegrityReport();
+
+            // Shared by all files of this run, so checksumming does not allocate per byte.
+            var readBlock = new byte[ReadBlockSize];
+            var inByteBuf = new byte[1];
 
 
             // The camera entry is added before the cancellation check. UpdateCameras appends to
@@ -260,14 +273,16 @@
                         // open it directly, read-only.
                         FileStream FilBuf = node is PlayerChannelPAK
                             ? new PAKstream((playfun.Reader as PlayerPAKreader).PakFile, playfun.Reader.ActiveFileName)
-                            : new FileStream(playfun.Reader.ActiveFileName, FileMode.Open, FileAccess.Read);
+                            : new FileStream(playfun.Reader.ActiveFileName, FileMode.Open, FileAccess.Read,
+                                FileShare.Read, 4096, FileOptions.SequentialScan);
 
                         FilBuf.Seek(0, SeekOrigin.Begin);
                      
                   
                         // Skips the first 100 bytes and folds the next 49,999,900 into the sum one
                         // byte at a time. It then rewinds and folds the first 100 bytes last.
-                        // Exactly 50,000,000 reads are folded in that order.
+                        // Exactly 50,000,000 bytes are folded in that order; bytes past the end of
+                        // a short file count as 255.
                         var determSumBefore = 0;
                         for (int j = 0; j < 100; j++)
                         {
@@ -276,21 +291,9 @@
                         determSumBefore = 0;
 
 
-                        for (int j = 0; j < 49999900; j++)
-                        {
-                            var inByteBuf = new byte[1];
-                            inByteBuf[0] = (byte)FilBuf.ReadByte();
-
-                            determSumBefore = ArrayFunctions.RecorderCheckSum(determSumBefore, inByteBuf);
-                        }
+                        determSumBefore = FoldBytes(FilBuf, 49999900, determSumBefore, readBlock, inByteBuf);
                         FilBuf.Position = 0;
-                        for (int j = 0; j < 100; j++)
-                        {
-                            var inByteBuf = new byte[1];
-                            inByteBuf[0] = (byte)FilBuf.ReadByte();
-
-                            determSumBefore = ArrayFunctions.RecorderCheckSum(determSumBefore, inByteBuf);
-                        }
+                        determSumBefore = FoldBytes(FilBuf, 100, determSumBefore, readBlock, inByteBuf);
                       
                         fileName = playfun.Reader.ActiveFileName;
                         if (FilBuf is PAKstream pak)
@@ -385,6 +388,50 @@
       
     }
 
+    /// <summary>
+    /// Folds the next count bytes of the stream into sum, one byte at a time and in stream order.
+    /// </summary>
+    private static int FoldBytes(FileStream stream, int count, int sum, byte[] readBlock, byte[] inByteBuf)
+    {
+        while (count > 0)
+        {
+            int wanted = Math.Min(count, readBlock.Length);
+            FillBlock(stream, readBlock, wanted);
+            for (int j = 0; j < wanted; j++)
+            {
+                inByteBuf[0] = readBlock[j];
+                sum = ArrayFunctions.RecorderCheckSum(sum, inByteBuf);
+            }
+            count -= wanted;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Fills the first wanted bytes of readBlock, using PastEndByte where the stream has ended.
+    /// </summary>
+    private static void FillBlock(FileStream stream, byte[] readBlock, int wanted)
+    {
+        int filled = 0;
+        // Recordings inside a PAK container are still fetched through ReadByte.
+        if (stream is PAKstream)
+        {
+            for (; filled < wanted; filled++)
+                readBlock[filled] = (byte)stream.ReadByte();
+            return;
+        }
+
+        // Read may return fewer bytes than requested; only zero means the end of the file.
+        while (filled < wanted)
+        {
+            int read = stream.Read(readBlock, filled, wanted - filled);
+            if (read == 0)
+                break;
+            filled += read;
+        }
+        Array.Fill(readBlock, PastEndByte, filled, wanted - filled);
+    }
+
     public IntegrityReport Report => _report;
 
     /// <summary>
